The three quick-filter rotate actions (horizontal, vertical, and both) release the current image before they have built the rotated one. If building the replacement fails, the control is left showing an image that has already been released, even though the user only sees an error box. The intermediate drawing bitmaps are also not released when a step throws, and the first one may never be released at all. A failed rotate should leave the current image untouched and usable, and a rotate should never leak bitmaps, whether it succeeds or fails.

Each of the three rotate handlers repeats the same sequence inside its try block. It turns image1.Source into a System.Drawing bitmap with GetBitmapFromImageSource. It passes that bitmap to AppBitmapOperations.GetBitmapInARGBArray with mode 1, 2 or 3 and stores the result back into the same local variable. It calls bitmapOps.DisposeBitmapImage on the current source when that source is a BitmapImage. Only then does it build the new BitmapImage with GetBitmapImageFromBitmap, assign it, and dispose the GDI bitmap. Any exception goes to the handler's catch block, which builds an AppError and calls HandleError.

The order is the problem. The old source is released before its replacement exists. If GetBitmapImageFromBitmap throws, image1.Source still points at a BitmapImage that DisposeBitmapImage has already dealt with. The user gets the "could not rotate" error, and the control goes on showing, or trying to draw, a released image. The existing comment says no old image is left attached after the swap, but that only holds when the swap succeeds. On the failure path the released image is exactly what stays attached.

The GDI side has two smaller leaks. The `bitmap.Dispose()` call is the last statement in the block, so an exception in GetBitmapInARGBArray or GetBitmapImageFromBitmap skips it. Also, the variable that held the bitmap from GetBitmapFromImageSource is overwritten by the result of GetBitmapInARGBArray. If that conversion returns a new bitmap, which its name suggests but I still have to check, the first bitmap is never disposed, even on success. For large images that is a noticeable amount of unmanaged memory each time someone clicks a rotate item.

I want the fix to be the same for all three handlers, because they differ only in the mode number and the error constants. The code already admits they are copies: the vertical and combined handlers carry comments saying they use the same steps as the horizontal one. Fixing the order three times by hand would keep three copies to maintain. So I will move the shared work into one private method in the quick filters region that takes the mode. Each handler's try body becomes a single call with its mode, and each handler keeps its own catch block, error constants and HandleError(true, false) call. The error shown for each direction is therefore exactly what it is today.

Inside that method the order becomes: read the source into a GDI bitmap, convert it with the given mode, keep a reference to the current source, build the new BitmapImage and assign it, and only then release the old source if it is a BitmapImage. Releasing the old source after the new one is attached means a failure at any earlier step leaves image1.Source as it was and still valid. The old BitmapImage is only released once nothing in the control refers to it.

Both GDI bitmaps are held in separate locals that start as null, and a finally block disposes whichever ones exist. This covers the success path, a failure in the conversion, and a failure while building the WPF image. If GetBitmapInARGBArray turns out to return its input rather than a copy, both locals point at the same object and it is disposed twice. Disposing a System.Drawing image twice is harmless, so I do not need to know which behaviour the conversion has. The exception itself is not caught in the method. It still travels up to the handler's catch, so reporting is unchanged.

I also considered a narrower fix: keeping the code inline and moving the DisposeBitmapImage block below the assignment in each handler. That fixes the released-but-attached image but not the bitmap leaks, and it would still mean three edits kept in step by hand. A bare try/finally per handler would work too, but it triples the same nesting. A single method is the smallest correct shape.

The null check on image1.Source moves into the method as an early return. With no image, a click still does nothing and raises no error, as now. A source that is not a BitmapImage, such as a BitmapSource or a DrawingImage, is still simply replaced and not released. That matches the current behaviour and the comment that explains it, and I carry that comment into the method.

Example one: the source is a BitmapImage, mode 1, and every call succeeds. Today the old image is released, the new one assigned, and the converted bitmap disposed. The first bitmap is disposed only if the conversion returned it. After the change the flipped image ends up in image1.Source as before, the old BitmapImage is released right after the assignment, and both GDI bitmaps are disposed in the finally block. What the user sees is identical.

Example two: the source is a BitmapImage, mode 2, and GetBitmapImageFromBitmap throws. Today the old BitmapImage has already been passed to DisposeBitmapImage, image1.Source still refers to it, neither GDI bitmap is disposed, and the vertical rotate error is shown. After the change the assignment never happens and the old source is never released. image1.Source is the same working image as before the click. Both GDI bitmaps are disposed on the way out, and the same vertical rotate error is shown by the handler's catch.

Some comments need updating. The horizontal handler's comments about the GDI conversion and the release order move into the new method and are reworded to describe the new order. The vertical and combined handlers keep a one-line note that they use the same steps with their own mode. No public member changes. Duplication, the copy logic in the other partial file and the movement code do not touch these handlers.

A test should pin down three things. A failure while building the WPF image leaves image1.Source reference-equal to the original and not released. A successful rotate releases the original BitmapImage only after the new source is in place. Every path disposes the intermediate GDI bitmaps. A fake bitmapOps whose GetBitmapImageFromBitmap throws, and which records calls to DisposeBitmapImage, would show the difference directly. A run with each of the three modes confirms that each handler still passes its own mode and reports its own error constants.

@@ -22,23 +22,7 @@
         {
             try
             {
-                if (image1.Source != null)
-                {
-                    // The source is turned into a GDI bitmap because the pixel work happens on
-                    // System.Drawing data, not on the WPF image.
-                    System.Drawing.Bitmap bitmap = bitmapOps.GetBitmapFromImageSource(this.image1.Source);
-                    bitmap = AppBitmapOperations.GetBitmapInARGBArray(bitmap, 1);
-                    // Only a BitmapImage source is released here. Other ImageSource types are
-                    // simply replaced.
-                    if (this.image1.Source is BitmapImage)
-                    {
-                        bitmapOps.DisposeBitmapImage((BitmapImage)this.image1.Source);
-                    }
-                    // The new image is built before the GDI bitmap is released. The old source was
-                    // released just before this, so no old image is left attached after the swap.
-                    this.image1.Source = bitmapOps.GetBitmapImageFromBitmap(bitmap);
-                    bitmap.Dispose();
-                }
+                ReplaceImageWithRotatedCopy(1);
             }
             catch (Exception ex)
             {
@@ -53,19 +37,9 @@
         {
             try
             {
-                if (image1.Source != null)
-                {
-                    System.Drawing.Bitmap bitmap = bitmapOps.GetBitmapFromImageSource(this.image1.Source);
-                    // This uses the same steps as the horizontal handler, with mode 2 passed to
-                    // GetBitmapInARGBArray.
-                    bitmap = AppBitmapOperations.GetBitmapInARGBArray(bitmap, 2);
-                    if (this.image1.Source is BitmapImage)
-                    {
-                        bitmapOps.DisposeBitmapImage((BitmapImage)this.image1.Source);
-                    }
-                    this.image1.Source = bitmapOps.GetBitmapImageFromBitmap(bitmap);
-                    bitmap.Dispose();
-                }
+                // This uses the same steps as the horizontal handler, with mode 2 passed to
+                // GetBitmapInARGBArray.
+                ReplaceImageWithRotatedCopy(2);
             }
             catch (Exception ex)
             {
@@ -79,24 +53,60 @@
         {
             try
             {
-                if (image1.Source != null)
-                {
-                    System.Drawing.Bitmap bitmap = bitmapOps.GetBitmapFromImageSource(this.image1.Source);
-                    // This uses the same steps as the horizontal handler, with mode 3 passed to
-                    // GetBitmapInARGBArray.
-                    bitmap = AppBitmapOperations.GetBitmapInARGBArray(bitmap, 3);
-                    if (this.image1.Source is BitmapImage)
-                    {
-                        bitmapOps.DisposeBitmapImage((BitmapImage)this.image1.Source);
-                    }
-                    this.image1.Source = bitmapOps.GetBitmapImageFromBitmap(bitmap);
-                    bitmap.Dispose();
-                }
+                // This uses the same steps as the horizontal handler, with mode 3 passed to
+                // GetBitmapInARGBArray.
+                ReplaceImageWithRotatedCopy(3);
             }
             catch (Exception ex)
             {
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ROTATE_IMAGE_HORIZONTALLY_AND_VERTICALLY, AppDefs.ERROR_GUI_COULD_NOT_ROTATE_IMAGE_HORIZONTALLY_AND_VERTICALLY_DETAILS, ex.Message + AppDefs.NEWLINE + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_ROTATE_IMAGE_HORIZONTALLY_AND_VERTICALLY_TEXT);
                 error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the image with a rotated copy of itself, using the given GetBitmapInARGBArray mode
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ReplaceImageWithRotatedCopy(int mode)
+        {
+            if (image1.Source == null)
+            {
+                return;
+            }
+
+            // The source is turned into a GDI bitmap because the pixel work happens on
+            // System.Drawing data, not on the WPF image.
+            System.Drawing.Bitmap sourceBitmap = null;
+            System.Drawing.Bitmap rotatedBitmap = null;
+            try
+            {
+                sourceBitmap = bitmapOps.GetBitmapFromImageSource(this.image1.Source);
+                rotatedBitmap = AppBitmapOperations.GetBitmapInARGBArray(sourceBitmap, mode);
+                // The new image is built and attached before the old source is released. If
+                // building it throws, the control keeps its current, still usable source.
+                ImageSource oldSource = this.image1.Source;
+                this.image1.Source = bitmapOps.GetBitmapImageFromBitmap(rotatedBitmap);
+                // Only a BitmapImage source is released here, and only once it is no longer
+                // attached. Other ImageSource types are simply replaced.
+                if (oldSource is BitmapImage)
+                {
+                    bitmapOps.DisposeBitmapImage((BitmapImage)oldSource);
+                }
+            }
+            finally
+            {
+                // Both GDI bitmaps are released even when a step above throws. Disposing the same
+                // bitmap twice is harmless, so this holds whether or not the conversion returned
+                // its input.
+                if (rotatedBitmap != null)
+                {
+                    rotatedBitmap.Dispose();
+                }
+                if (sourceBitmap != null)
+                {
+                    sourceBitmap.Dispose();
+                }
             }
         }
         #endregion
